GerarElementoEmit does three jobs in one body: it collects the issuer's address, collects the rest of the issuer's data, and converts the result to XML for the invoice document. The address object and the issuer object are built side by side under nearly identical names, so it is easy to put a field on the wrong one. Separate these concerns so that each can be read and changed alone, and keep the descriptive comments accurate. The generated emit element must stay exactly as it is today, including field order, and existing callers must not need changes.

GerarElementoEmit starts by reading _notaModel.InformacoesEmitente and filling a dynamic object called enderEmit with address fields. Right after the last of them, fone, it creates a second dynamic object called emit and fills that one, nesting enderEmit inside it. Then it passes emit to DynamicHelper.ConvertToXml and reads the resulting XElement into _xmlDoc. So one method gathers two levels of data and also does the XML conversion.

The awkward part is that both objects are dynamic and live in the same scope. Writing emit.fone where enderEmit.fone is meant compiles without complaint, because any member can be set on an ExpandoObject. The value would simply land at the wrong level of the XML. The only thing separating the two groups today is a blank line. Splitting the scopes means the address code has only the address object in reach, and that kind of slip becomes a compile error there.

I want three steps: GerarEnderecoEmit returns the address object, GerarDadosEmit returns the issuer object with the address nested in it, and GerarElementoEmit keeps only the conversion and the ReadNode call. The entry point keeps its name, its empty parameter list and its XmlElement return type. The NfeXML code that assigns its result to eleEmit therefore carries on unchanged, and the returned node still has to be appended by the caller, as the existing comment says.

The obvious alternative is to pass the issuer model into the helpers as a parameter. Typing that parameter as dynamic would be a mistake: FormataValor is called on the values and is probably an extension method, and extension methods do not bind on dynamic receivers. Each helper can instead read _notaModel.InformacoesEmitente into a var, just as the method does now, which keeps the static types. The cost is that the property is read twice per element rather than once. That is harmless if it is a plain property, which it probably is, but I should confirm it. I also prefer this to replacing the dynamic objects with anonymous types, because that would depend on how ConvertToXml inspects its argument.

Order matters in two ways. An ExpandoObject enumerates its members in the order they were added, and the XML probably follows that order, so I leave every assignment in its present sequence. I also build the address first inside GerarDadosEmit, before the issuer object exists, rather than calling the helper at the point where emit.enderEmit is assigned. If the CEP is null, the Replace call then still fails before any of the issuer's own fields are touched, just as now.

In GerarElementoEmit I keep the local emit declared as dynamic. The call to ConvertToXml is bound at run time today, and passing a statically typed ExpandoObject could in principle choose a different overload or fail to compile, depending on its signature. Keeping it dynamic avoids that question. The helpers return ExpandoObject, and the implicit conversion from the dynamic local succeeds because the object really is one. The short type name replaces the qualified one, so System.Dynamic has to be imported, and I should check that neither helper name is already taken elsewhere in the class.

For an example, take a CEP of "1234-567" and a TelefoneCom1 of "1133334444". Under the present lines the hyphen is stripped and the value padded to eight digits, so enderEmit holds CEP "01234567" and fone "1133334444", nested under emit. Under the new lines the same expressions run in GerarEnderecoEmit, and GerarDadosEmit nests that object under the same enderEmit member, so the input to ConvertToXml has the same names, values and order.

A test should pin the whole emit element as text for a company issuer and for an individual one, comparing child order as well as values, with enderEmit between xFant and IE. It should also check that the returned node belongs to the document but has no parent yet. The header comment describes the flow as one block, so I reword it to say which step does what.

@@ -1,8 +1,9 @@
 /*
  * Builds the issuer ("emit") element of the invoice XML from the issuer data in _notaModel.
- * Address fields go into one dynamic object, which is nested inside a second one holding the tax
- * ID, names, state registration and CRT. DynamicHelper.ConvertToXml turns that object into an
- * XElement, which is then read into _xmlDoc.
+ * GerarEnderecoEmit collects the address fields into one dynamic object. GerarDadosEmit nests it
+ * inside a second one holding the tax ID, names, state registration and CRT. GerarElementoEmit
+ * has DynamicHelper.ConvertToXml turn that object into an XElement, which is then read into
+ * _xmlDoc.
  */
 using CentralSAT;
 using System;
@@ -19,10 +20,12 @@
     {
         #region Metodos Privados
 
-        private XmlElement GerarElementoEmit()
+        // Collects the issuer's address, the content of "enderEmit". Fields are added in the order
+        // in which they must appear.
+        private ExpandoObject GerarEnderecoEmit()
         {
             var modelEmit = _notaModel.InformacoesEmitente;
-            dynamic enderEmit = new System.Dynamic.ExpandoObject();
+            dynamic enderEmit = new ExpandoObject();
             enderEmit.xLgr = modelEmit.Logradouro.FormataValor(60);
 
             // A null or empty street number is written as "s/n".
@@ -39,7 +42,17 @@
             enderEmit.xPais = modelEmit.NomePais.FormataValor(60);
             enderEmit.fone = modelEmit.TelefoneCom1;
 
-            dynamic emit = new System.Dynamic.ExpandoObject();
+            return enderEmit;
+        }
+
+        // Collects the content of "emit", with the address nested inside it. Fields are added in
+        // the order in which they must appear.
+        private ExpandoObject GerarDadosEmit()
+        {
+            var modelEmit = _notaModel.InformacoesEmitente;
+            var enderEmit = GerarEnderecoEmit();
+
+            dynamic emit = new ExpandoObject();
             //---------------------Pessoa Juridica----------------------
             if (modelEmit.TipoPessoa == "Juridica")
             {
@@ -56,8 +69,13 @@
             emit.IE = modelEmit.NumInscricaoEstadual.FormataValor(14);
             emit.CRT = modelEmit.CRT;
 
+            return emit;
+        }
 
-
+        // Converts the collected issuer data into the "emit" element.
+        private XmlElement GerarElementoEmit()
+        {
+            dynamic emit = GerarDadosEmit();
             XElement designationEmitElement = DynamicHelper.ConvertToXml(emit, "emit");
             // ReadNode creates a node owned by _xmlDoc but does not insert it, so the caller must
             // append the returned element.
